The backup sweep after an update gets one chance. If a file in an old backup is still in use at that moment, the sweep is abandoned and the old backups stay on disk until something schedules another. Let whoever creates the scheduler allow more than one pass, so that IO or access failures are tried again a few minutes later, up to the chosen limit, with a log line saying the sweep is postponed. Limits below one should be rejected. Other failures are not retried, cancellation must still prevent further pruning, and schedulers created as today must behave exactly as now.

RunAsync waits InitialDelay, which is 90 seconds, checks the token, increments Runs and calls the prune delegate once. If that call throws an IOException, an UnauthorizedAccessException or an InvalidOperationException, the handler writes the "ignoré" line with the exception's message and the run is over. For a best-effort chore that is a sound ending, but it treats a momentary obstacle and a lasting one the same way.

The timing makes the momentary kind likely. The sweep deletes backup files shortly after an update, when a scanner, an indexer or a process that is slow to exit may still hold one of them open. Ninety seconds is a guess at when that settles, and a wrong guess costs the entire sweep. The next opportunity probably comes only with the next successful update, so the backups can take up space for a long time.

I want the limit on passes to be the creator's choice, so it becomes a trailing optional constructor parameter with a default of 1. Existing three-argument construction, with a prune, a delay and a log sink, still compiles and gets a single pass. Raising the default would be simpler for hosts, but it would silently change how long a failing run lasts and how often the delegate is called. A limit below 1 has no sensible meaning, since even today one pass is made, so it throws ArgumentOutOfRangeException in the same expression style as the null checks beside it.

Lengthening InitialDelay instead would only move the guess and would slow every healthy run. Looping inside the prune delegate is possible too, but that delegate is synchronous and knows nothing of the token or the injected delay. The scheduler already owns both, so the waiting belongs here, and tests can step through it without real time passing. I set the pause between passes to five minutes: long enough for a lock to clear, short enough that the application is probably still running.

Only IO and access failures earn another pass. An InvalidOperationException points to a state problem that waiting is unlikely to cure, so it goes straight to the existing handler even when passes remain. The last permitted IO failure goes there as well, because the inner filter requires that the current pass is below the limit. That keeps the "ignoré" wording for a sweep that is really given up, while a failure with passes left gets a separate "reporté" line.

Take a prune that throws IOException on its first call and returns 3 on its second. Today Runs ends at 1, only the 90-second delay is requested, and the sweep is logged as ignored. With a limit of 3, the first failure is logged as postponed, a five-minute delay is requested, the second call returns 3, and Runs ends at 2, with the count reaching the same check for removed above zero. With the default limit the same prune gives precisely today's result. If every call throws IOException under a limit of 3, Runs ends at 3, after two postponed lines and one ignored line.

Cancellation needs the same care in the second wait as in the first. The retry delay receives the token, and the token is checked again afterwards, because an injected delay might complete normally despite a cancel. The pass counter has to be local to the call: Runs belongs to the instance and keeps growing if RunAsync is called again, so comparing it with the limit would deprive a later call of its passes. One limitation remains: if a failed pass deletes some backups before throwing, the final count covers only the pass that succeeds, since the delegate reports nothing when it throws.

Tests should pin down the sequence of requested delays, Runs and the log lines for a recovery on the second pass, for exhausted passes and for the default limit. They should also show that an InvalidOperationException stops after one pass under a higher limit, that cancelling during the retry wait prevents another prune, and that a limit of 0 is refused.

@@ -9,34 +9,48 @@
 public sealed class SentinelUpdateBackupCleanupScheduler
 {
     /// <summary>
-    /// Delay before the prune runs.
+    /// Delay before the first prune pass runs.
     /// </summary>
     public static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Delay before another pass when a prune fails on a file that may still be in use.
+    /// </summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly Func<int> _prune;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly Action<string> _log;
+    private readonly int _maxPasses;
 
     /// <param name="prune">
     /// Performs the retention sweep and returns the number of backups removed.
     /// </param>
     /// <param name="delay">Injectable delay so tests avoid real-time waits.</param>
     /// <param name="log">Diagnostic line sink.</param>
+    /// <param name="maxPasses">
+    /// Most prune passes one run may make when IO or access errors get in the way;
+    /// at least 1. The default makes a single pass.
+    /// </param>
     public SentinelUpdateBackupCleanupScheduler(
         Func<int> prune,
         Func<TimeSpan, CancellationToken, Task> delay,
-        Action<string> log)
+        Action<string> log,
+        int maxPasses = 1)
     {
         _prune = prune ?? throw new ArgumentNullException(nameof(prune));
         _delay = delay ?? throw new ArgumentNullException(nameof(delay));
         _log = log ?? throw new ArgumentNullException(nameof(log));
+        _maxPasses = maxPasses >= 1 ? maxPasses : throw new ArgumentOutOfRangeException(nameof(maxPasses));
     }
 
     /// <summary>Number of prune passes executed (diagnostics/tests).</summary>
     public int Runs { get; private set; }
 
     /// <summary>
-    /// Waits <see cref="InitialDelay"/>, then prunes. Swallows cancellation and
+    /// Waits <see cref="InitialDelay"/>, then prunes. A pass that fails on an IO or
+    /// access error is repeated after <see cref="RetryDelay"/> while passes remain.
+    /// Swallows cancellation and
     /// IO/access/invalid-operation failures: retention is best-effort
     /// background housekeeping.
     /// </summary>
@@ -51,9 +65,27 @@
             // the prune never runs after cancel.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Counted before the prune, so a pass that throws still counts as a run.
-            Runs++;
-            var removed = _prune();
+            int removed;
+            // Local to this call: Runs keeps growing over the life of the instance.
+            for (var pass = 1; ; pass++)
+            {
+                // Counted before the prune, so a pass that throws still counts as a run.
+                Runs++;
+                try
+                {
+                    removed = _prune();
+                    break;
+                }
+                catch (Exception ex) when (pass < _maxPasses && ex is (IOException or UnauthorizedAccessException))
+                {
+                    _log($"Ménage des sauvegardes de mise à jour reporté : {ex.Message}");
+                }
+
+                // Same guard as after the first wait: no further pass after cancel.
+                await _delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // A sweep that removes nothing writes no log line.
             if (removed > 0)
             {
@@ -65,6 +97,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
+            // Reached on the last allowed pass, or at once for an invalid operation, which
+            // waiting would not cure.
             // Exceptions outside these types and cancellation propagate to whoever awaits
             // RunAsync.
             _log($"Ménage des sauvegardes de mise à jour ignoré : {ex.Message}");
